The AI scoring only compares charge: own Gems minus everyone else's. The comments on the enemy snapshot and on the enemy lookup say they exist to judge how close we are to victory and to reward an early lead when players drop out. No score uses them that way. A move that knocks an opponent out therefore counts no more than one that adds a little charge. I want a second score that rewards every enemy eliminated since the game was initialised. It should also report which enemies those are. The existing score must stay exactly as it is.

Today `GetScore0` walks every cell with positive charge. It adds the charge when the owner is `id` and subtracts it otherwise. The result is a pure material balance. `InitGame` stores the distinct enemies present on the board in the static `Enemies`. Its comment says these are the players who must be eliminated before the current player can win. The comment on `GetAllEnemies` says eliminated players drop out of that list, which should help the AI make an early leap. Nothing turns that into a number. The AI callers take `GetScore0` as the value of a position. One of them iterates `Enemies` to build replies, but no score measures how many of those enemies are gone.

A worked example shows the gap. Say `InitGame` ran on a board where players 1 and 2 both own Gems, so `Enemies` is {1, 2}. Move A leaves us with 4 charge and players 1 and 2 with 1 each. `GetScore0` gives 4 − 1 − 1 = 2. Move B leaves us with 3 and player 1 with 2, and player 2 has no Gem left. `GetScore0` gives 3 − 2 = 1, so move A wins. With an elimination bonus of 100 per knocked-out enemy, move B scores 1 + 100 = 101 and move A stays at 2. In a multi-player game, removing a player is usually worth far more than one point of charge.

I do not want to change `GetScore0` itself. Existing callers depend on its exact values. One returns it directly and one takes a minimum over replies. There is a test that expects 1 after a single bomb on a prepared board. Altering it would silently change how the current AI players behave. So the new behaviour goes into a separate `GetScore1`. It returns `GetScore0` plus `EliminationBonus` times the number of eliminated enemies. Callers opt in by calling it.

The bonus is a public static int defaulting to 100. This matches the style of the static `Enemies` field and lets an AI player tune the weight without new plumbing. A const would freeze it. A parameter on every call would push the choice onto each call site, and most would just repeat the same number. The doc comment only claims that 100 outweighs a few Gems of charge. It makes no promise about any board size.

To count eliminations I first considered comparing `Enemies.Count` with `GetAllEnemies(board, id).Count`. That is wrong in two ways the code itself allows. `IsMoveValid` accepts any empty cell for any id, so a player who was not on the board at `InitGame` can appear later. That would make the difference too small, or even negative. Also, `Enemies` is static and holds only the latest `InitGame` result. If that call was made for another player, `Enemies` can contain the `id` we are scoring now. `GetAllEnemies` never returns `id`, so a count difference would treat us as our own eliminated enemy.

A proper set difference avoids both problems. `GetEliminatedEnemies` keeps each entry of `Enemies` that differs from `id` and is missing from the current `GetAllEnemies(board, id)`. The order follows `Enemies`, which in turn is the row-major order of first appearance, so the result is deterministic. Returning the list rather than a count costs nothing. It also lets a player or a test see exactly who was knocked out, and `GetScore1` just takes `.Count`.

If `InitGame` has never run, `Enemies` is null. In that case `GetEliminatedEnemies` returns an empty list, so `GetScore1` equals `GetScore0`. That fallback is the only sensible one: with no baseline there is nothing to be eliminated from. It keeps the new score safe for an AI that never calls `InitGame`, such as the one-ply player.

The shared static state has a known limit I am choosing to live with. If `Enemies` was built for player 3 and we score for player 0, player 3 itself is not in the list. Its elimination then earns player 0 nothing. Fixing that would mean a per-player snapshot, which would change how `InitGame` and `Enemies` work for existing callers. That is more than this feature needs. The doc comment on `Enemies` already says it holds only the latest call. I extend that comment so it states that `GetScore1` compares against it.

An empty board is another edge. `GetAllEnemies` then returns an empty list, so every baseline enemy counts as eliminated, while `GetScore0` is 0. This cannot arise from a real position after `InitGame`, because `AddBomb` never removes charge from the board except by explosions that redistribute it. I note it for tests that build boards by hand. When our own Gems are gone but an enemy remains, that enemy is still in `GetAllEnemies`, so no bonus is paid for it. The negative material term dominates, as it should for a lost position.

Overflow is not a concern at the default weight. With a bonus of 100 and a handful of players, the result stays far from `int.MaxValue`. That value is what one caller uses as its win marker, and it does so outside this scoring. Win detection stays with `IsFinished`, and `GetScore1` does not try to replace it.

Besides the two new methods and the field, a few comments need to match. The `InitGame` summary should say that its snapshot is the baseline for the new score and the new lookup. The `GetScore0` summary should point out that it weighs charge only and that `GetScore1` adds the elimination reward. The `GetAllEnemies` summary should mention that the new lookup compares its result against the `InitGame` snapshot. `AddBomb`, `IsFinished` and `IsMoveValid` do not change. No existing result, order or default changes either.

A test should call `InitGame` on a board where players 1 and 2 own Gems. It should then clear player 2's cells and check two things: `GetEliminatedEnemies(board, 0)` equals {2}, and `GetScore1` equals `GetScore0` plus `EliminationBonus`. It should also set `Enemies` to null and check that `GetScore1` equals `GetScore0`. Finally, it should put `id` into `Enemies` by calling `InitGame` for another player, and check that `id` never appears among the eliminated. Because `Enemies` and `EliminationBonus` are static, each test has to set them itself rather than rely on run order.

@@ -6,12 +6,20 @@
 	internal class MMLib
 	{
 		/// <summary>
-		/// Static, so it holds only the result of the latest InitGame call.
+		/// Static, so it holds only the result of the latest InitGame call. GetScore1 compares the board
+		/// against this list to see which enemies have been wiped out since then.
 		/// </summary>
 		public static List<int> Enemies;
 
 		/// <summary>
-		/// find out number of players who need to be eliminated before current player can win
+		/// Points GetScore1 adds for every enemy in Enemies that no longer owns a Gem. Large enough that
+		/// knocking a player out weighs more than a few Gems of charge; AI players may tune it.
+		/// </summary>
+		public static int EliminationBonus = 100;
+
+		/// <summary>
+		/// find out number of players who need to be eliminated before current player can win.
+		/// The snapshot taken here is the baseline GetScore1 and GetEliminatedEnemies measure progress against.
 		/// </summary>
 		/// <param name="board">The board.</param>
 		/// <param name="id">The identifier.</param>
@@ -84,6 +92,7 @@
 		/// <summary>
 		/// Calculate the score of a board, this is necessary: without it AI players don't know when to stop exploding,
 		/// which would cause reactions to continue, yet advance the current players end result.
+		/// This score only weighs charge; GetScore1 also rewards enemies knocked out since InitGame.
 		/// </summary>
 		/// <param name="board">The board.</param>
 		/// <param name="id">The identifier.</param>
@@ -106,6 +115,17 @@
 		}
 
 		/// <summary>
+		/// Like GetScore0, but also rewards every enemy that was on the board at the latest InitGame call and
+		/// has no Gem left now. Without InitGame the result equals GetScore0.
+		/// </summary>
+		/// <param name="board">The board.</param>
+		/// <param name="id">The identifier.</param>
+		public static int GetScore1(MMBoard board, int id)
+		{
+			return GetScore0(board, id) + EliminationBonus * GetEliminatedEnemies(board, id).Count;
+		}
+
+		/// <summary>
 		/// Determines if the game is over. This can be detected by checking all filled cells and finding only one
 		/// owner in the list. If, during this iteration, a second one is found, play continues.
 		/// </summary>
@@ -133,6 +153,7 @@
 		/// <summary>
 		/// Gets all enemies of ours. This helps determine how close we are to victory. Players who've been eliminated
 		/// are not taken into account, thus increasing our chances to make an early leap when people are eliminated.
+		/// GetEliminatedEnemies compares this result against the InitGame snapshot to find who has dropped out.
 		/// </summary>
 		/// <param name="board">The board.</param>
 		/// <param name="id">The identifier.</param>
@@ -153,6 +174,28 @@
 			return enemies;
 		}
 
+		/// <summary>
+		/// Gets the enemies recorded by the latest InitGame call that own no Gem on the given board any more,
+		/// in the order of Enemies. The player itself is never listed, even if Enemies was built for
+		/// another player. Players who joined the board after InitGame are ignored.
+		/// </summary>
+		/// <param name="board">The board.</param>
+		/// <param name="id">The identifier.</param>
+		public static List<int> GetEliminatedEnemies(MMBoard board, int id)
+		{
+			List<int> eliminated = new List<int>();
+			if (Enemies == null) // InitGame not called yet, nothing to compare against
+				return eliminated;
+
+			List<int> remaining = GetAllEnemies(board, id);
+			foreach (int enemy in Enemies)
+			{
+				if (enemy != id && !remaining.Contains(enemy))
+					eliminated.Add(enemy);
+			}
+			return eliminated;
+		}
+
 
 
 
